The support tests are two long walks through the app. Going back from settings is checked in the same test as the help chat's questions. The pool's contact form is only reached after a bug report has gone through, and feedback only after both. One early failure therefore hides everything behind it, and no test shows that the contact or feedback form works as the first thing a user sends. Each of these should be checkable independently, while the check that several forms can be sent in one chat stays. No existing check may be lost.

The first test carries two subjects. It logs in, looks at titles and checked tabs as settings opens and closes, and then goes on in the same run to the flyout's help item and the chat. An xUnit fact stops at its first failed assertion, so a wrong title after the back key means the chat's question, its replies and its header are never looked at.

The second test has the same shape with higher stakes. It sends a bug report, taps "nog een vraag", sends the pool's contact form, taps "nog een vraag" again and sends feedback. Each later part depends on every earlier one. Suppose the backend stores a bug report with a contactType other than APP_SUPPORT. Under the present lines that assertion throws, and neither the contact form nor the feedback form is tried at all.

There is also a gap that is not about diagnosis. The contact form is only ever the second form in a chat, and feedback only ever the third. A fault that shows up when one of them is the first thing sent, for instance because the form leans on state an earlier form sets up, passes unnoticed. Most users probably open the chat for one thing, so that is the more ordinary path.

The simplest move would be to cut the long test into three independent facts and drop the chain. I don't want that, because the chain is a check in its own right: it shows that the chat comes back to its first replies and takes another form. So I keep the walk under its present name and add two facts beside it, one that starts with the contact form and one that starts with feedback. The bug report needs no fact of its own, since it already comes first in the walk.

To have the walk and the single facts check the same things, the three stretches of the long test become the methods SendBugReport, SendPoolContactForm and SendFeedback, with their assertions inside. Copying the steps into each fact would also work, but two copies of the same form's expectations drift apart. The stretches stay roughly where they are in the class, each gaining its own view model, action and bubble variables where it used to reuse the ones declared further up.

The waits on the backend need care. Today they are absolute: one contact form after the bug report, two after the pool's form, then a read at index 0 or 1. Those numbers only hold in that order. If the pool's form is sent first, the list goes from zero entries to one, so a wait for a count of 2 never comes true and the fact would fail although the app is right.

So I make the wait relative. Send reads how many entries the list has, taps the button, waits for exactly one more, and returns the entry at the old count. For the pool's form sent first, the count before is 0, the wait is for 1 and the entry returned is index 0. In the walk the count before is 1, the wait is for 2 and the entry is index 1, which is what the present lines read there.

A relative count gives away one thing: by itself it would not notice that the list held something before the test began. To keep that pinned, the facts also look at the totals. The walk ends by expecting the contact types APP_SUPPORT and POOL, in that order and nothing else, plus a single feedback entry. The contact fact expects a single contact form. The feedback fact expects one feedback entry and no contact form, which also says that feedback does not go to the other list.

The step between two forms becomes AskAnotherQuestion, which taps "nog een vraag" and waits for the same four replies as today. The contact fact calls it too, so the chat is still seen to go on when the contact form was the first one sent. I don't call it after feedback. The present test does not check which replies follow feedback, and I would be guessing at them.

For the first test I split at the point where the chat takes over. The settings half becomes BackFromSettingsShowsTheTabAgain and ends by opening the chat once from the flyout, so the fact that the help item still works after settings has been closed is kept. The chat half keeps the name SupportChatAnswersQuestions, logs in afresh, and still opens the chat, goes back and opens it again before it looks at anything.

The placement's contact form stays in the questions test. It is reached through the replies that follow the chat's answer, so a separate fact would have to walk through the same question first and would gain little independence. Only its sending changes, to the shared Send, and the check that the subject sent is "Rooster" stays.

Both logins are now needed by more than one fact, so each moves behind a small method that takes the app. I considered having that method start the app as well and hand it back, but then a login that throws would leave a started app that nobody disposes. With the using declaration kept in each fact, the app is disposed whatever the login does.

Two things rest on code I still have to check. The contact and feedback replies will be tapped from the chat's first replies rather than after "nog een vraag"; the same four texts are expected in both situations, so they probably lead to the same forms. And HostApp.Start probably gives each test a clean store, since the present tests already count from zero. If either is wrong, the new facts show it straight away.

The cost is three more app starts in this class, which I accept for failures that point at one behaviour. The text of a timed-out wait also changes: it names the list, contactForms or feedback, instead of the form, and the calling method in the stack trace says which form it was. With the earlier example of a wrong contactType on the bug report, the walk still fails at that assertion, while the contact and feedback facts run to their end and report on their own forms.

@@ -25,16 +25,20 @@
     [Collection(AppCollection.Name)]
     public class SettingsSupportTests
     {
-        // Help chat, questions: the chat opens (again after the back key to the main screen, as settings does after the
-        // inbox and home tabs) with its question and the reply buttons; a reply is answered and offers the next replies;
-        // the placement's contact form sends its subject; the header shows the chat's title and icon, and its left button
-        // leaves the chat. Back from settings shows the inbox's or Home's title again, with its tab checked.
-        [Fact]
-        public void SupportChatAnswersQuestions()
-        {
-            using var app = HostApp.Start();
+        // Logs in the user with a placement; returns the main screen.
+        private static MainActivity LogInWithPlacement(HostApp app)
+        {
             app.LogIn("jan.jansen", "Welkom123!");
-            var main = app.WaitFor<MainActivity>();
+            return app.WaitFor<MainActivity>();
+        }
+
+        // Settings opens after the inbox and home tabs; back from it shows the inbox's or Home's title again, with its tab
+        // checked, and the flyout's support item still opens the chat.
+        [Fact]
+        public void BackFromSettingsShowsTheTabAgain()
+        {
+            using var app = HostApp.Start();
+            var main = LogInWithPlacement(app);
             var header = main.FindViewById<MileFen.Droid.Source.Molecules.Headers.Header>(Id.header);
             var homeTitle = header.NavigationBarTitle;
             var tabs = HostApp.ViewsOf<TextImageToggleButton>(main).ToList();
@@ -54,6 +58,18 @@
             Assert.Equal(new[] { false, true, false }, tabs.Select(t => t.IsChecked));
             SettingsTests.OpenSettings(app);
             app.Back();
+            app.OpenFlyoutItem("basic_help");
+            app.WaitFor<SupportView>();
+        }
+
+        // Help chat, questions: the chat opens (again after the back key to the main screen) with its question and the
+        // reply buttons; a reply is answered and offers the next replies; the placement's contact form sends its subject;
+        // the header shows the chat's title and icon, and its left button leaves the chat.
+        [Fact]
+        public void SupportChatAnswersQuestions()
+        {
+            using var app = HostApp.Start();
+            var main = LogInWithPlacement(app);
             app.OpenFlyoutItem("basic_help");
             app.WaitFor<SupportView>();
             app.Back();
@@ -85,27 +101,63 @@
             Assert.True(send.Enabled);
             PickSubject(app, spinner, "Overig");
             PickSubject(app, spinner, "Rooster");
-            app.Click(send);
-            app.RunUntil(() => Sent(app, "contactForms").Count == 1, "the contact form at the backend");
-            Assert.Equal("Rooster", (string)Sent(app, "contactForms")[0]["subject"]);
+            Assert.Equal("Rooster", (string)Send(app, send, "contactForms")["subject"]);
             app.Click(leftButton);
             Assert.Same(main, app.WaitFor<MainActivity>());
         }
 
-        // Help chat, forms: "meld een fout" shows the bug report form, "neem contact op" the contact options (pool, online,
-        // Go) with their forms, "geef feedback" the feedback form; what the user sends reaches the backend and the chat
-        // thanks them and offers the next replies.
+        // Help chat, forms one after another in the same chat: a bug report, the pool's contact form and feedback each
+        // reach the backend once; after each of the first two the chat takes another question.
         [Fact]
         public void SupportChatSendsBugReportContactFormAndFeedback()
         {
             using var app = HostApp.Start();
+            var support = OpenSupportWithPool(app);
+            SendBugReport(app, support);
+            AskAnotherQuestion(app, support);
+            SendPoolContactForm(app, support);
+            AskAnotherQuestion(app, support);
+            SendFeedback(app, support);
+            Assert.Equal(new[] { "APP_SUPPORT", "POOL" }, Sent(app, "contactForms").Select(f => (string)f["contactType"]));
+            Assert.Single(Sent(app, "feedback"));
+        }
+
+        // Help chat, the pool's contact form as the first form of the chat.
+        [Fact]
+        public void SupportChatSendsContactFormFirst()
+        {
+            using var app = HostApp.Start();
+            var support = OpenSupportWithPool(app);
+            SendPoolContactForm(app, support);
+            Assert.Single(Sent(app, "contactForms"));
+            AskAnotherQuestion(app, support);
+        }
+
+        // Help chat, feedback as the first form of the chat; it is no contact form to the backend.
+        [Fact]
+        public void SupportChatSendsFeedbackFirst()
+        {
+            using var app = HostApp.Start();
+            var support = OpenSupportWithPool(app);
+            SendFeedback(app, support);
+            Assert.Single(Sent(app, "feedback"));
+            Assert.Empty(Sent(app, "contactForms"));
+        }
+
+        // Logs in the user whose contact options have the pool, and opens the help chat with its first replies.
+        private static SupportView OpenSupportWithPool(HostApp app)
+        {
             app.LogIn("sanne.student", "Student123!");
             app.OpenFlyoutItem("basic_help");
             var support = app.WaitFor<SupportView>();
-            var viewModel = (SupportViewModel)support.ViewModel;
             WaitForOptions(app, support, "mijn loon", "neem contact op", "meld een fout", "geef feedback");
-
-            // Bug report: one form; it is sent to the contact form endpoint as app support.
+            return support;
+        }
+
+        // Bug report: one form; it is sent to the contact form endpoint as app support.
+        private static void SendBugReport(HostApp app, SupportView support)
+        {
+            var viewModel = (SupportViewModel)support.ViewModel;
             app.Click(Options(support).Single(b => b.Text == "meld een fout"));
             var action = WaitForForm(app, viewModel);
             Assert.Equal(SupportActionType.BugAction, action.ActionType);
@@ -114,49 +166,48 @@
             app.Settle();
             var send = bubble.FindViewById<AppCompatButton>(Id.button);
             Assert.True(send.Enabled);
-            app.Click(send);
-            app.RunUntil(() => Sent(app, "contactForms").Count == 1, "the bug report at the backend");
-            var report = Sent(app, "contactForms")[0];
+            var report = Send(app, send, "contactForms");
             Assert.Equal("De app sluit af bij het openen van mijn rooster.", (string)report["description"]);
             Assert.Equal("APP_SUPPORT", (string)report["contactType"]);
             Assert.Equal("sanne.student", (string)report["user"]);
             WaitForMessage(app, viewModel, "Bedankt voor je melding, we zoeken het uit.");
             Assert.True(action.Completed);
             WaitForOptions(app, support, "dank je", "nog een vraag");
-
-            // Contact: the options of the contact info (pool, online support, Go support), each with call and form;
-            // the pool's form is sent with the pool's name.
-            app.Click(Options(support).Single(b => b.Text == "nog een vraag"));
-            WaitForOptions(app, support, "mijn loon", "neem contact op", "meld een fout", "geef feedback");
+        }
+
+        // Contact: the options of the contact info, each with call and form; the pool's form is sent with the pool's name.
+        private static void SendPoolContactForm(HostApp app, SupportView support)
+        {
+            var viewModel = (SupportViewModel)support.ViewModel;
             app.Click(Options(support).Single(b => b.Text == "neem contact op"));
-            action = WaitForForm(app, viewModel);
+            var action = WaitForForm(app, viewModel);
             Assert.Equal(SupportActionType.ContactAction, action.ActionType);
             Assert.Equal(new[] { SupportContactType.Pool, SupportContactType.OnlineSupport, SupportContactType.GoSupport },
                 ((ContactAction)action).ContactItems.Select(i => i.ContactType));
             var formButtons = FormButtons(support).TakeLast(3).ToList();
-            bubble = OpenForm(app, formButtons[0]);
+            var bubble = OpenForm(app, formButtons[0]);
             Assert.Equal("Flexpool Midden", bubble.FindViewById<TextView>(Id.titleTextView).Text);
             Assert.NotNull(bubble.FindViewById<AppCompatButton>(Id.callButton));
             bubble.FindViewById<AppCompatEditText>(Id.descriptionEditText).Text = "Kan ik volgende week minder uren werken?";
             app.Settle();
-            app.Click(bubble.FindViewById<AppCompatButton>(Id.button));
-            app.RunUntil(() => Sent(app, "contactForms").Count == 2, "the contact form at the backend");
-            var form = Sent(app, "contactForms")[1];
+            var form = Send(app, bubble.FindViewById<AppCompatButton>(Id.button), "contactForms");
             Assert.Equal("Kan ik volgende week minder uren werken?", (string)form["description"]);
             Assert.Equal("POOL", (string)form["contactType"]);
             Assert.Equal("Flexpool Midden", (string)form["jobName"]);
             WaitForMessage(app, viewModel, "Bedankt, we nemen snel contact met je op.");
             Assert.True(action.Completed);
             WaitForOptions(app, support, "dank je", "nog een vraag");
-
-            // Feedback: subject, short and long description; the send button waits for all three.
-            app.Click(Options(support).Single(b => b.Text == "nog een vraag"));
-            WaitForOptions(app, support, "mijn loon", "neem contact op", "meld een fout", "geef feedback");
+        }
+
+        // Feedback: subject, short and long description; the send button waits for all three.
+        private static void SendFeedback(HostApp app, SupportView support)
+        {
+            var viewModel = (SupportViewModel)support.ViewModel;
             app.Click(Options(support).Single(b => b.Text == "geef feedback"));
-            action = WaitForForm(app, viewModel);
+            var action = WaitForForm(app, viewModel);
             Assert.Equal(SupportActionType.FeedbackAction, action.ActionType);
-            bubble = OpenForm(app, FormButtons(support).Last());
-            send = bubble.FindViewById<AppCompatButton>(Id.button);
+            var bubble = OpenForm(app, FormButtons(support).Last());
+            var send = bubble.FindViewById<AppCompatButton>(Id.button);
             bubble.FindViewById<AppCompatEditText>(Id.shortDescriptionEditText).Text = "Donkere modus";
             bubble.FindViewById<AppCompatEditText>(Id.longDescriptionEditText).Text = "Graag een donkere modus voor 's avonds.";
             app.Settle();
@@ -167,9 +218,7 @@
             spinner.SetSelection(Enumerable.Range(0, spinner.Count).Single(i => spinner.Adapter.GetDropDownView(i, null, spinner).FindViewById<TextView>(Id.drop_down_view).Text == "support_contact_form_subject_Home"));
             app.Settle();
             Assert.True(send.Enabled);
-            app.Click(send);
-            app.RunUntil(() => Sent(app, "feedback").Count == 1, "the feedback at the backend");
-            var sentFeedback = Sent(app, "feedback")[0];
+            var sentFeedback = Send(app, send, "feedback");
             Assert.Equal("Donkere modus", (string)sentFeedback["shortDescription"]);
             Assert.Equal("Graag een donkere modus voor 's avonds.", (string)sentFeedback["longDescription"]);
             Assert.Equal("HOME", (string)sentFeedback["suggestionType"]);
@@ -199,6 +248,22 @@
         private static List<View> FormButtons(SupportView support)
             => HostApp.ViewsOf<View>(support).Where(v => v.Id == Id.formButton).ToList();
 
+        // Goes on after a sent form: the chat offers its first replies again.
+        private static void AskAnotherQuestion(HostApp app, SupportView support)
+        {
+            app.Click(Options(support).Single(b => b.Text == "nog een vraag"));
+            WaitForOptions(app, support, "mijn loon", "neem contact op", "meld een fout", "geef feedback");
+        }
+
+        // Taps a form's send button; returns the one entry the backend's list gets by it.
+        private static JsonNode Send(HostApp app, View sendButton, string list)
+        {
+            var before = Sent(app, list).Count;
+            app.Click(sendButton);
+            app.RunUntil(() => Sent(app, list).Count == before + 1, "the new entry in " + list + " at the backend");
+            return Sent(app, list)[before];
+        }
+
         private static List<JsonNode> Sent(HostApp app, string list)
             => (app.Store.Root[list] as JsonArray)?.ToList() ?? new List<JsonNode>();
 
